When GAME_DYNAMODB_URL points at a database on another machine, startup still looks only at the local port and launches a local stand-in that the URL does not point to. A non-loopback URL should start nothing locally. Startup should instead wait a limited time for that database to accept connections, as it may still be coming up, and fail with a clear timeout naming the address. Loopback URLs keep working as now.

EnsureRunning reads a full URL from GAME_DYNAMODB_URL, but the decision that follows uses only its port. Listening takes just that port and always connects to 127.0.0.1, so the host part has no say in whether a stand-in is needed. That is fine for the default and for any loopback URL. Once the variable names another machine, the check asks the wrong computer, and the code goes on to look for the script and start a local process that the URL does not lead to.

Take a URL with another machine's name and port 9000, with nothing on local port 9000. Today Listening(9000) returns false and the method moves on to FindScript, and can even throw FileNotFoundException when that returns null, although no script is needed. The reverse is also bad: if some unrelated local program holds port 9000, the method returns at once and says nothing about the real database. With the change, the same URL goes to a probe of that machine on port 9000 and returns as soon as it connects. A URL with localhost and port 8000 still probes 127.0.0.1 on 8000 for 500 milliseconds, exactly as before.

I could simply return for a remote host, but then a database that is still starting would surface later as some less obvious failure in the first query. The method's name promises something running when it returns, so I prefer to wait, within the StartSeconds limit the class already has, and to throw TimeoutException with host and port if nothing answers. Uri.IsLoopback makes the distinction, which covers localhost and the loopback addresses without a list of my own. The remote branch comes before the check on process, so a stand-in left over from an earlier loopback URL cannot answer for another machine.

Listening needs the host and the wait as parameters. A remote connection may include a name lookup, so I give each attempt 2000 milliseconds instead of 500. An unknown name or a refused connection fails quickly and already turns into false through the existing catches, so the loop pauses 250 milliseconds between attempts. Since the limit is checked after a failed attempt, the total can run slightly past it. DnsSafeHost matters for IPv6 literals, because Host keeps their brackets. One consequence to accept is that a wildcard address such as 0.0.0.0 is not loopback, so it is now waited for and no longer gets a stand-in.

Example's Program and the test classes call EnsureRunning with no arguments, so they compile unchanged, and RankedTests also calls Stop, which probably has nothing to end when the database is remote. Tests should pin down that a loopback URL still brings up the stand-in, that a non-loopback address with an open listener returns without starting a process, and that one without a listener ends in a TimeoutException naming host and port. The class summary also has to state the new rule, since it currently promises a stand-in for whatever port the URL carries.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Starts the DynamoDB stand-in (stubs/dynamodb/start.js) on the port of GAME_DYNAMODB_URL
     /// (default http://127.0.0.1:8000) unless something already listens there; ends it with the process.
+    /// If the URL names another machine, starts nothing and waits for the database there instead.
     /// </summary>
     public static class DynamoStandIn
     {
@@ -21,7 +22,12 @@
         public static void EnsureRunning()
         {
             var url = new Uri(Environment.GetEnvironmentVariable("GAME_DYNAMODB_URL") is { Length: > 0 } u ? u : DefaultUrl);
-            if (process is { HasExited: false } || Listening(url.Port))
+            if (!url.IsLoopback)
+            {
+                WaitForRemote(url);
+                return;
+            }
+            if (process is { HasExited: false } || Listening("127.0.0.1", url.Port, 500))
                 return;
             string script = FindScript() ?? throw new FileNotFoundException("stubs/dynamodb/start.js not found above " + AppContext.BaseDirectory);
 
@@ -65,12 +71,25 @@
             process = null;
         }
 
-        static bool Listening(int port)
+        /// <summary>Waits until the database on another machine accepts connections; it may still be
+        /// starting when this program does.</summary>
+        static void WaitForRemote(Uri url)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!Listening(url.DnsSafeHost, url.Port, 2000))
+            {
+                if (waited.Elapsed >= TimeSpan.FromSeconds(StartSeconds))
+                    throw new TimeoutException("No database accepts connections at " + url.DnsSafeHost + " port " + url.Port + " (from GAME_DYNAMODB_URL)");
+                Thread.Sleep(250);
+            }
+        }
+
+        static bool Listening(string host, int port, int milliseconds)
         {
             try
             {
                 using var client = new TcpClient();
-                return client.ConnectAsync("127.0.0.1", port).Wait(500) && client.Connected;
+                return client.ConnectAsync(host, port).Wait(milliseconds) && client.Connected;
             }
             catch (AggregateException) { return false; }
             catch (SocketException) { return false; }
